The login and password-change tests only cover a few refusal cases. Login is refused for a wrong password on the known account, but not checked for a name with no account or for an empty name or password. The password-change test checks that a refused change leaves the password alone, but not that the user is told anything. It never tries the change without a name, never shows that the old password stops working, and leaves the account on a different password afterwards. These refusal paths should be pinned down, and the test should restore the account's password when it finishes.

Today the login refusal is tested in one way only. `WrongPasswordIsRefusedWithAMessage` fills the login through `FillLogin`, which always types "manager" as the name, and uses "wrong" as the password. It then expects exactly one message from `Ui.Run` and the form still visible. Because the helper hard-codes the name, no test can ask what happens for a name that has no account, or for an empty name. So a login that accepted any name with the manager's password, or that let an empty field through, would go unnoticed.

The smallest way to open this up is an optional second parameter on `FillLogin` for the name, defaulting to "manager". The existing call `FillLogin("wrong")` still types the same name and password it does today. I put the name after the password so that call keeps its meaning. I don't add a second helper, because the body would be the same four lines.

With that in place I add two login cases. The first uses the correct password "123456" under the name "nobody". It expects one message and a visible form, the same shape as the wrong-password case. The second is a `Theory` with three rows: an empty name with "123456", "manager" with an empty password, and both empty. Each row is checked the same way. For the row ("", "123456"), the code today cannot even express the case. With the new lines it becomes `FillLogin("123456", "")`, and the assertion demands that clicking `btnLogin` produces a single message and leaves the login shown. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

I leave the program-start test as it is. It drives the entry point and the time and start checks, and nothing in this task concerns it. Its expectations stay exactly as written.

The password-change test has a different weakness. Its first click on `btnOK` has no new password filled in. Its second click has a wrong old password. In both cases the only assertion is that `CheckPass("manager", "123456")` still holds. That proves nothing changed, but not that the user was told why. A form that silently ignored the click would pass. The wrong-password login case already treats "refused with a message" as `Assert.Single` over what `Ui.Run` returns. So I wrap both refused clicks the same way and keep the existing `CheckPass` assertions after them. Nothing is loosened; each refusal just gains one more condition.

The test's name says the change needs every field, yet the name field is never left empty. After the wrong-old-password step, I set the old password back to "123456" and clear `txtName`. With new password "abc" still in place, I click again and expect one message with the password still "123456". Then I put "manager" back before the successful change. At that point the form holds the same three values as today's final click, so the successful path is exercised under the same inputs as before.

After the successful change, today's test checks only that "abc" is accepted. It does not check that "123456" is rejected. A change that added a second valid password instead of replacing the old one would pass. I add `Assert.False` on `CheckPass("manager", "123456")` right after the "abc" check.

Finally, the test leaves the manager account on "abc". Another test in this class logs in with "123456". If the fixture behind `ScreenTest` does not reset the data between tests, which still has to be checked, the order of test runs could matter. So I change the password back through the same form: old password "abc", new password "123456", click. Then I assert that "123456" is accepted and "abc" is not. This also covers a second change made from an already-changed password, which was untested. It relies on the form staying open after a successful change. The existing final `form.Close()` suggests the test already treats it as still open.

As examples, take the empty-name login row and the no-name password change. For the first, the present lines have no way to type an empty name. Under the new lines the login must show one message and stay visible. For the second, the present test never clears `txtName`. Under the new lines, name "", old "123456", new "abc" must yield one message, and "123456" must remain the valid password.

What these tests pin down, then: refusals on login and password change always tell the user something; an unknown name is treated like a wrong password; a successful change replaces the old password rather than adding to it; and the test suite leaves the account as it found it.

@@ -10,10 +10,10 @@
     /// <summary>The login, the licence check behind it, the password and the settings.</summary>
     public class LoginTests : ScreenTest
     {
-        private static LoginForm FillLogin(string pass)
+        private static LoginForm FillLogin(string pass, string name = "manager")
         {
             LoginForm login = Ui.Show(new LoginForm());
-            Ui.Get<TextBox>(login, "txtName").Text = "manager";
+            Ui.Get<TextBox>(login, "txtName").Text = name;
             Ui.Get<TextBox>(login, "txtPwd").Text = pass;
             return login;
         }
@@ -22,6 +22,28 @@
         public void WrongPasswordIsRefusedWithAMessage()
         {
             LoginForm login = FillLogin("wrong");
+            Assert.Single(Ui.Run(() => Ui.Click(login, "btnLogin")));
+            Assert.True(login.Visible);
+            login.Close();
+        }
+
+        [Fact]
+        public void UnknownUserIsRefusedWithAMessage()
+        {
+            // The right password under a name that has no account lets nobody in.
+            LoginForm login = FillLogin("123456", "nobody");
+            Assert.Single(Ui.Run(() => Ui.Click(login, "btnLogin")));
+            Assert.True(login.Visible);
+            login.Close();
+        }
+
+        [Theory]
+        [InlineData("", "123456")]
+        [InlineData("manager", "")]
+        [InlineData("", "")]
+        public void EmptyNameOrPasswordIsRefusedWithAMessage(string name, string pass)
+        {
+            LoginForm login = FillLogin(pass, name);
             Assert.Single(Ui.Run(() => Ui.Click(login, "btnLogin")));
             Assert.True(login.Visible);
             login.Close();
@@ -63,15 +85,30 @@
             ChangePasswordForm form = Ui.Show(new ChangePasswordForm());
             Ui.Get<TextBox>(form, "txtName").Text = "manager";
             Ui.Get<TextBox>(form, "txtOldPass").Text = "123456";
-            Ui.Run(() => Ui.Click(form, "btnOK"));
+            // No new password: refused with a message, the password stays.
+            Assert.Single(Ui.Run(() => Ui.Click(form, "btnOK")));
             Assert.True(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "123456"));
             Ui.Get<TextBox>(form, "txtNewPass").Text = "abc";
             Ui.Get<TextBox>(form, "txtOldPass").Text = "bad";
+            // A wrong old password: refused with a message, the password stays.
+            Assert.Single(Ui.Run(() => Ui.Click(form, "btnOK")));
+            Assert.True(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "123456"));
+            Ui.Get<TextBox>(form, "txtOldPass").Text = "123456";
+            Ui.Get<TextBox>(form, "txtName").Text = "";
+            // No name: refused with a message, the password stays.
+            Assert.Single(Ui.Run(() => Ui.Click(form, "btnOK")));
+            Assert.True(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "123456"));
+            Ui.Get<TextBox>(form, "txtName").Text = "manager";
+            Ui.Run(() => Ui.Click(form, "btnOK"));
+            Assert.True(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "abc"));
+            // The old password is no longer accepted once the change is made.
+            Assert.False(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "123456"));
+            // Changing back with the new password as the old one restores the first password.
+            Ui.Get<TextBox>(form, "txtOldPass").Text = "abc";
+            Ui.Get<TextBox>(form, "txtNewPass").Text = "123456";
             Ui.Run(() => Ui.Click(form, "btnOK"));
             Assert.True(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "123456"));
-            Ui.Get<TextBox>(form, "txtOldPass").Text = "123456";
-            Ui.Run(() => Ui.Click(form, "btnOK"));
-            Assert.True(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "abc"));
+            Assert.False(new QuaroRo.Business.Table.EmpMoney().CheckPass("manager", "abc"));
             form.Close();
         }
 
